The settings tests only check the stored form of the FTP password. Nothing pins down that ordinary settings such as the server or port are written to the registry exactly as given, or that a setting never saved reads back as null. The server list is never shortened to nothing. The browser lookup is checked for only one open command. The context-menu check is never shown turning false again after the handler is removed. More round-trip and removal cases are wanted, so that a change to how values are encoded or deleted cannot slip through unnoticed.

Today the class has one case per area. The password case saves "p4ss" and reads the raw value under Software\Bigmail to show it is an upper-case hex string, not the plain text. It then reads it back through getSetting and clears it by saving null. Only one password is ever written. So the checks cannot tell an encoding that tracks its input from one that writes a fixed or stale value, provided it still decodes to "p4ss".

The main gap is the difference between the password and every other setting. The comment on the password case says the password is changed on the way in, which suggests other values are not. No test states it. If the encoding were ever applied to all values, InitialiseReadsStoredValues would probably still pass, because it reads everything back through Settings and Initialise. The raw registry text is the only place the difference shows. I want a case that saves an ordinary setting, reads the raw value, and expects the exact string saved.

That case suits a theory rather than several facts. The body is the same for each name and only the name and value change. xUnit is already imported, so Theory and InlineData need no new using. I take names and values the file already uses: "Server" with "ftp.local", "Ftp port" with "2121", "Ftp user name A" with "reader", and "Server type" with "ftp". Each row first checks that getSetting gives null before anything is saved. The constructor clears the Bigmail key before every instance, so this also pins down that a missing value reads as null. I expect that holds, given that saving null already reads back as null, but the first run has to confirm it. The row then saves the value, compares the raw registry text and the getSetting result with it, saves null, and expects null again. For "Server" with "ftp.local", the raw read should give "ftp.local" itself. For the password it gives a hex string that is not "p4ss".

For the password case I add a second save of "n3wp4ss" after the first read-back. The raw value must then differ from the one stored for "p4ss". It must also still not be the plain text and must still match the hex pattern, and getSetting must return "n3wp4ss". The two passwords differ in text and in length, so any working encoding gives different stored strings. This needs no knowledge of how the encoding works. The existing null save and Assert.Null stay where they are, so clearing is still checked after the overwrite.

The server-list case saves two entries, checks both come back, then removes the first and uses Assert.Single. It never checks which entry survives. A save that dropped the wrong entry would still leave one. I keep the Single assertion, take the result into a local, and compare its only element with the http entry field for field. The earlier Contains checks already show that null fields survive the round trip, so comparing an array holding nulls is safe. I then save an empty ArrayList and expect an empty list back. Removing the last server is a real user action, and InitialiseGivesDefaults already expects an empty ServerArray when nothing is stored. So an empty list is a state the program plainly handles.

The browser check sets one open command, "\"C:\\Apps\\Browser.EXE\" -url \"%1\"", and expects "c:\\apps\\browser.exe". I add a second command, "\"D:\\Web\\Viewer.exe\" \"%1\"", written over the same key. By the rule the existing comment states, quoted first part and lowercased, it should give "d:\\web\\viewer.exe". This shows the lookup reads the key afresh each time and does not depend on the "-url" switch. I write to the same default value, so nothing new is left behind in the classes root.

For the context menu, the case deletes the "*" tree, expects false, creates the handler key, and expects true. A check that latched true, or that only tested for the "*" key, would pass that sequence. I add a removal of just the BIGMAILContextMenu subkey, leaving "*" and its shellex path in place, and expect false again. That shows the check looks for the handler itself. DeleteSubKey on a key just created has no subkeys, so it will not throw.

I leave InitialiseGivesDefaults and InitialiseReadsStoredValues alone. They already cover defaults, stored values and the temp-folder fallback. Registration is only read there, and I do not touch it. The fix is confined to cases that show how values travel through Settings.

Nothing outside this class has to change. All calls except DeleteSubKey are ones the file already makes: saveSetting, getSetting, saveServerArray, getServerArray, getDefaultBrowser, ContextMenuInstalled, and the Registry keys. The new cases write only under Software\Bigmail and the classes keys the existing cases already use. The next constructor clears the Bigmail key, so they add no state that other tests depend on. Existing comments stay true. The "Saving null" comment still describes the line after it, and the browser comment still describes the rule, which the new command also follows.

@@ -36,9 +36,39 @@
 			Assert.Matches("^[0-9A-F]+$", stored);
 			Assert.Equal("p4ss", s.getSetting("Ftp password"));
 
+			// A new password replaces the old one, both in the raw value and when read back.
+			s.saveSetting("Ftp password", "n3wp4ss");
+			string restored = (string) Registry.CurrentUser.OpenSubKey("Software\\Bigmail").GetValue("Ftp password");
+			Assert.NotEqual(stored, restored);
+			Assert.NotEqual("n3wp4ss", restored);
+			Assert.Matches("^[0-9A-F]+$", restored);
+			Assert.Equal("n3wp4ss", s.getSetting("Ftp password"));
+
 			// Saving null for a setting makes getSetting return null afterwards.
 			s.saveSetting("Ftp password", null);
 			Assert.Null(s.getSetting("Ftp password"));
+		}
+
+		[Theory]
+		[InlineData("Server", "ftp.local")]
+		[InlineData("Server type", "ftp")]
+		[InlineData("Ftp port", "2121")]
+		[InlineData("Ftp user name A", "reader")]
+		public void PlainSettingsAreStoredAsGiven(string name, string value)
+		{
+			Settings s = new Settings();
+			// The Bigmail key was cleared for this test, so a setting never saved reads as null.
+			Assert.Null(s.getSetting(name));
+
+			s.saveSetting(name, value);
+			// Only the password is changed on the way in; other settings keep their text in the
+			// registry.
+			string stored = (string) Registry.CurrentUser.OpenSubKey("Software\\Bigmail").GetValue(name);
+			Assert.Equal(value, stored);
+			Assert.Equal(value, s.getSetting(name));
+
+			s.saveSetting(name, null);
+			Assert.Null(s.getSetting(name));
 		}
 
 		[Fact]
@@ -63,7 +93,14 @@
 			// from the earlier save.
 			servers.RemoveAt(0);
 			s.saveServerArray(servers);
-			Assert.Single(s.getServerArray());
+			ArrayList left = s.getServerArray();
+			Assert.Single(left);
+			// The entry left is the http one, field for field.
+			Assert.Equal((string[]) servers[0], (string[]) left[0]);
+
+			// Saving an empty list removes every server.
+			s.saveServerArray(new ArrayList());
+			Assert.Empty(s.getServerArray());
 		}
 
 		[Fact]
@@ -74,6 +111,9 @@
 			// command, lowercased.
 			Registry.ClassesRoot.CreateSubKey("HTTP\\shell\\open\\command").SetValue(null, "\"C:\\Apps\\Browser.EXE\" -url \"%1\"");
 			Assert.Equal("c:\\apps\\browser.exe", s.getDefaultBrowser());
+			// A new open command is read afresh, with or without a switch after the program.
+			Registry.ClassesRoot.CreateSubKey("HTTP\\shell\\open\\command").SetValue(null, "\"D:\\Web\\Viewer.exe\" \"%1\"");
+			Assert.Equal("d:\\web\\viewer.exe", s.getDefaultBrowser());
 
 			// The "*" tree is deleted first, so the handler key is surely absent when the first
 			// check runs.
@@ -81,6 +121,9 @@
 			Assert.False(s.ContextMenuInstalled());
 			Registry.ClassesRoot.CreateSubKey("*\\shellex\\ContextMenuHandlers\\BIGMAILContextMenu");
 			Assert.True(s.ContextMenuInstalled());
+			// Removing only the handler key, with "*" still present, makes the check false again.
+			Registry.ClassesRoot.DeleteSubKey("*\\shellex\\ContextMenuHandlers\\BIGMAILContextMenu");
+			Assert.False(s.ContextMenuInstalled());
 		}
 
 		[Fact]
